Several tests in the App shell test class change state that the whole test process shares and only put it back when every check passes, or never. The phone pages test sets `App.Desktop` to false and leaves it that way. The colour scheme test leaves the global scheme on Dunkel. The tray, account menu and window picture tests leave their windows open as soon as one check fails. Later tests then start in phone mode, in a dark scheme or beside stray windows. Each test should restore what it changed, whether its checks pass or fail.

The tests in this class run inside the headless UI through `Oberflaeche.Laufe`, and they share the process with every other test class. Two of them change static state directly. The phone test assigns `App.Desktop = false;` and nothing ever assigns it back. After that test, any later test in the process that builds an App sees the phone layout instead of the desktop one. The colour scheme test clicks through Türkis, Hell and Dunkel in the header, and each click sets `Skin.Aktuell`, which is global. That is exactly what the test asserts. So when the test ends, the scheme is Dunkel no matter what it was before.

The other three tests leak windows, but only on failure. The tray test calls `fenster.Close()` after the `using` block. The account menu test closes the settings window and the main window as its last two statements. The window picture test closes its window after `Bedienung.Bis` returns. An assertion that throws before those lines skips them, and the window stays open in the headless session. A timeout in `Bis` does the same. The next test then starts with an extra top-level window, which probably confuses anything that looks for the active or last window. It also makes one failure look like several.

The fix I want is plain try/finally in each of these places. A larger cleanup mechanism would not suit this file. Making the class `IDisposable` and resetting state in `Dispose` would need to know about windows created inside individual tests. It would also run outside `Oberflaeche.Laufe`, where window calls probably are not allowed. The file already uses try/finally for process-wide state: the notify-send test restores PATH in a finally, and the picture test clears `ELVAVIK_SELBSTBILD` in one. Following that pattern keeps the tests readable and the cleanup next to the change it undoes.

For the phone test I read `App.Desktop` into a local before setting it to false, and put the rest of the body in a try whose finally assigns the saved value back. The local function `Seite` moves into the try block with the rest. C# allows local functions there, and `Select(Seite)` still binds to it as a method group. All assertions stay exactly as they are, only indented one level deeper.

For an example of the phone test: suppose `App.Desktop` is true when the test starts, as it probably is on a desktop run. Under the present lines it is false after the test, whether the test passed or failed. Under the new lines it is true again in both cases.

For the colour scheme I have no assurance that `Skin.Aktuell` can be assigned from a test, and the file never does it. The file does show that clicking a scheme's label in the header sets `Skin.Aktuell` to that scheme, because that is what the loop asserts. So I remember the scheme in force before the loop. I name the three pairs of label and scheme once as `schemata`, so both the checking loop and the restoring code use the same table. In the finally I click the label whose scheme equals the remembered one. If the earlier scheme is none of the three, nothing is clicked. That is no worse than today, and given `Skin.Schema` probably has just these three members, it should not happen.

For a colour scheme example: suppose `Skin.Aktuell` is Hell at the start. Today the test ends with Dunkel, both globally and in the session's `_schema`. With the change, the loop still asserts Türkis, Hell and Dunkel in turn. The finally then clicks Hell, so the process leaves the test with Hell again. The session App is local to the test, so its field does not matter afterwards.

The tray test keeps its `using` around `DesktopHintergrund`, inside a try. The finally closes the window. The order matters here. If an assertion throws inside the `using`, the helper is disposed first and then the finally runs. The window is therefore closed under the same conditions as the existing trailing `fenster.Close()`, which also runs after disposal. I don't change the assertions or their order.

The account menu test needs a small reordering to be safe without moving the account address check into a deeper block. Today `haupt.Show()` comes before the menu is built and before the first assertion. If I simply wrapped from `Show` onwards, the address check would sit inside the try, which is fine but reshuffles more than needed. Instead I build the menu and check its first item before showing the main window. Then I show it and open the try right after. Building a `MenuFlyout` from the account field probably does not need a visible window. The `Konto` command, which opens the settings window and likely needs an owner on screen, still runs after `Show`.

In the account menu finally I do not close the captured `fenster` local. If the `Konto` command itself failed, or the cast happened after an exception, that local would not exist in the finally's scope. So I read `_desktopEinstellungsfenster` from the App again, close it with a null-conditional call, and then close `haupt`. In the passing case this closes the same window the old code closed. The loop checks the captured window's content after every `DesktopEinstellungenOeffnen`, so the field and the local refer to one window.

For an account menu example: if the heading check for the second section fails today, `Assert.Contains` throws. Both the settings window and the main window then stay open. With the new structure, both are closed before the exception leaves the lambda.

The window picture test gets an inner try around the wait for the file, with `fenster.Close()` in its finally. The outer finally that clears the environment variable stays as it is. Its comment remains true, so it needs no change. If `Bedienung.Bis` gives up without the file appearing, the window is now closed before the failure propagates.

The aktionsleiste test and the notify-send test change nothing shared that they do not already restore. The first works on a fresh App without showing a window. The second already puts PATH back in a finally. I leave both alone. The header comment of the class describes what the tests cover. I add one sentence there saying that tests which change shared state put it back in finally blocks, so the next reader keeps the pattern when adding a test. I don't add checks of my own. The point is that no existing check is loosened and that a failing check no longer drags later tests down with it.

@@ -4,6 +4,8 @@
  * menu. It also covers the account menu opening every settings section, the phone pages, the
  * colour scheme reaching session tabs and the saved picture of the window. Most tests start from
  * Angemeldet, which seeds private fields of a new App through the reflection helpers in Bedienung.
+ * Tests that change what the whole process shares, App.Desktop, the colour scheme or open windows,
+ * put it back in finally blocks, so that a failed check does not spill into the tests after it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,19 +42,26 @@
             { ImHintergrundWeiterlaufen = true };
         var fenster = new Window();
         fenster.Show();
-        using (var hintergrund = new DesktopHintergrund(fenster, new ClassicDesktopStyleApplicationLifetime(), start, () => { }, false))
-        {
+        try
+        {
+            using (var hintergrund = new DesktopHintergrund(fenster, new ClassicDesktopStyleApplicationLifetime(), start, () => { }, false))
+            {
+                fenster.Close();
+                Assert.False(fenster.IsVisible);
+                // Separators are dropped so that only the two command items are compared with the
+                // expected headers.
+                var menue = TrayIcon.GetIcons(Application.Current!)!.Last().Menu!.Items.Where(m => m is not NativeMenuItemSeparator).Cast<NativeMenuItem>().ToList();
+                Assert.Equal([Sprache.T("elvavik öffnen"), Sprache.T("Beenden")], menue.Select(m => m.Header));
+                // Running the first item's command must show the hidden window again.
+                menue[0].Command!.Execute(null);
+                Assert.True(fenster.IsVisible);
+            }
+        }
+        finally
+        {
+            // The background helper is disposed by now, so the window is closed even after a failed check.
             fenster.Close();
-            Assert.False(fenster.IsVisible);
-            // Separators are dropped so that only the two command items are compared with the
-            // expected headers.
-            var menue = TrayIcon.GetIcons(Application.Current!)!.Last().Menu!.Items.Where(m => m is not NativeMenuItemSeparator).Cast<NativeMenuItem>().ToList();
-            Assert.Equal([Sprache.T("elvavik öffnen"), Sprache.T("Beenden")], menue.Select(m => m.Header));
-            // Running the first item's command must show the hidden window again.
-            menue[0].Command!.Execute(null);
-            Assert.True(fenster.IsVisible);
-        }
-        fenster.Close();
+        }
     });
 
     [Fact]
@@ -108,47 +117,62 @@
     {
         var app = Angemeldet("lena@example.invalid");
         var haupt = new Window { Content = Bedienung.Feld(app, "_rahmen") };
-        haupt.Show();
         var menue = (MenuFlyout)Bedienung.Rufe(app, "DesktopKontomenue")!;
         // The account menu opens with the account address as its first item.
         Assert.Equal("lena@example.invalid", ((MenuItem)menue.Items[0]!).Header);
-        menue.Items.OfType<MenuItem>().Single(m => m.Header as string == Sprache.T("Konto")).Command!.Execute(null);
-        var fenster = (Window)Bedienung.Feld(app, "_desktopEinstellungsfenster")!;
-        var namen = (string[])Bedienung.Feld(app, "DesktopAbschnittNamen")!;
-        // Section 0 is already open from the menu command, so only the other sections are opened,
-        // each checked for its name as a heading larger than 20.
-        foreach (var (abschnitt, i) in ((int[])Bedienung.Feld(app, "DesktopAbschnitte")!).Select((a, i) => (a, i)))
-        {
-            if (abschnitt != 0) Bedienung.Rufe(app, "DesktopEinstellungenOeffnen", abschnitt);
-            Assert.Contains(Bedienung.Alle<TextBlock>((Control)fenster.Content!), t => t.Text == Sprache.T(namen[i]) && t.FontSize > 20);
-        }
-        fenster.Close();
-        haupt.Close();
+        // The main window is shown only here, right before the try that closes it again.
+        haupt.Show();
+        try
+        {
+            menue.Items.OfType<MenuItem>().Single(m => m.Header as string == Sprache.T("Konto")).Command!.Execute(null);
+            var fenster = (Window)Bedienung.Feld(app, "_desktopEinstellungsfenster")!;
+            var namen = (string[])Bedienung.Feld(app, "DesktopAbschnittNamen")!;
+            // Section 0 is already open from the menu command, so only the other sections are opened,
+            // each checked for its name as a heading larger than 20.
+            foreach (var (abschnitt, i) in ((int[])Bedienung.Feld(app, "DesktopAbschnitte")!).Select((a, i) => (a, i)))
+            {
+                if (abschnitt != 0) Bedienung.Rufe(app, "DesktopEinstellungenOeffnen", abschnitt);
+                Assert.Contains(Bedienung.Alle<TextBlock>((Control)fenster.Content!), t => t.Text == Sprache.T(namen[i]) && t.FontSize > 20);
+            }
+        }
+        finally
+        {
+            // Read from the field again, so that the settings window is closed even if a check
+            // failed before it was taken up.
+            (Bedienung.Feld(app, "_desktopEinstellungsfenster") as Window)?.Close();
+            haupt.Close();
+        }
     });
 
     [Fact]
     public Task Auf_dem_Telefon_zeigt_jede_Nummer_ihre_Seite_unter_der_unteren_Leiste() => Oberflaeche.Laufe(() =>
     {
         var app = Angemeldet();
+        // App.Desktop holds for the whole process, so the value from before comes back in finally.
+        var desktop = App.Desktop;
         App.Desktop = false;
-        Bedienung.Setze(app, "_geraete", Uebersicht.Beispiel);
-        // Each page is chosen as a tab, and the bottom bar must still be there above it.
-        Control Seite(int n)
-        {
-            Bedienung.Rufe(app, "ReiterGewaehlt", n);
-            Assert.NotNull(((Border)Bedienung.Feld(app, "_leiste")!).Child);
-            return Bedienung.Seite(app)!;
-        }
-        var einstellungen = Seite(3).GetType();
-        // Without the shell's share hook page 4 is the settings, as is the desktop-only log page 6.
-        Assert.Equal(einstellungen, Seite(4).GetType());
-        Assert.Equal(einstellungen, Seite(6).GetType());
-        Assert.Contains(Bedienung.Alle<TextBlock>(Seite(0)), t => t.Text == Uebersicht.Beispiel[0].Name);
-        // The settings overview shows the version beside its title.
-        var uebersicht = (Control)Bedienung.Rufe(app, "Uebersichtsseite", new Size(400, 2000))!;
-        // The version number has to appear as a visible text in the settings overview.
-        Assert.Contains(Bedienung.Alle<TextBlock>(uebersicht), t => t.Text == (string)Bedienung.Rufe(app, "Fassungsnummer")! && t.IsVisible);
-        Assert.Equal(5, new[] { 0, 1, 2, 5, 7 }.Select(Seite).Distinct().Count());
+        try
+        {
+            Bedienung.Setze(app, "_geraete", Uebersicht.Beispiel);
+            // Each page is chosen as a tab, and the bottom bar must still be there above it.
+            Control Seite(int n)
+            {
+                Bedienung.Rufe(app, "ReiterGewaehlt", n);
+                Assert.NotNull(((Border)Bedienung.Feld(app, "_leiste")!).Child);
+                return Bedienung.Seite(app)!;
+            }
+            var einstellungen = Seite(3).GetType();
+            // Without the shell's share hook page 4 is the settings, as is the desktop-only log page 6.
+            Assert.Equal(einstellungen, Seite(4).GetType());
+            Assert.Equal(einstellungen, Seite(6).GetType());
+            Assert.Contains(Bedienung.Alle<TextBlock>(Seite(0)), t => t.Text == Uebersicht.Beispiel[0].Name);
+            // The settings overview shows the version beside its title.
+            var uebersicht = (Control)Bedienung.Rufe(app, "Uebersichtsseite", new Size(400, 2000))!;
+            // The version number has to appear as a visible text in the settings overview.
+            Assert.Contains(Bedienung.Alle<TextBlock>(uebersicht), t => t.Text == (string)Bedienung.Rufe(app, "Fassungsnummer")! && t.IsVisible);
+            Assert.Equal(5, new[] { 0, 1, 2, 5, 7 }.Select(Seite).Distinct().Count());
+        }
+        finally { App.Desktop = desktop; }
     });
 
     [Fact]
@@ -158,13 +182,24 @@
         var sitzung = new App();
         ((List<(App, TabItem, string)>)Bedienung.Feld(app, "_desktopSitzungen")!).Add((sitzung, new TabItem(), "1"));
         var kopf = (Control)Bedienung.Rufe(app, "DesktopKopf", [null])!;
-        foreach (var (text, schema) in new[] { ("Türkis", Skin.Schema.Tuerkis), ("Hell", Skin.Schema.Hell), ("Dunkel", Skin.Schema.Dunkel) })
-        {
-            // Each click in the header must set both the global scheme and the session's _schema
-            // field.
-            Bedienung.Klick(kopf, Sprache.T(text));
-            Assert.Equal(schema, Skin.Aktuell);
-            Assert.Equal(schema, Bedienung.Feld(sitzung, "_schema"));
+        var schemata = new[] { ("Türkis", Skin.Schema.Tuerkis), ("Hell", Skin.Schema.Hell), ("Dunkel", Skin.Schema.Dunkel) };
+        // Skin.Aktuell holds for the whole process, so the scheme from before is clicked back in finally.
+        var vorher = Skin.Aktuell;
+        try
+        {
+            foreach (var (text, schema) in schemata)
+            {
+                // Each click in the header must set both the global scheme and the session's _schema
+                // field.
+                Bedienung.Klick(kopf, Sprache.T(text));
+                Assert.Equal(schema, Skin.Aktuell);
+                Assert.Equal(schema, Bedienung.Feld(sitzung, "_schema"));
+            }
+        }
+        finally
+        {
+            foreach (var (text, schema) in schemata)
+                if (schema == vorher) Bedienung.Klick(kopf, Sprache.T(text));
         }
     });
 
@@ -181,9 +216,12 @@
                 var fenster = new Window { Width = 200, Height = 120, Content = new TextBlock { Text = "elvavik" } };
                 Bedienung.Rufe(new App(), "Selbstbild", fenster);
                 fenster.Show();
-                // The headless session draws nothing, so the picture only has to be there.
-                await Bedienung.Bis(() => File.Exists(datei));
-                fenster.Close();
+                try
+                {
+                    // The headless session draws nothing, so the picture only has to be there.
+                    await Bedienung.Bis(() => File.Exists(datei));
+                }
+                finally { fenster.Close(); }
             });
         }
         finally { Environment.SetEnvironmentVariable("ELVAVIK_SELBSTBILD", null); }
